Projection basis records carry two texts, the display label and the stored label, but a single record can only be looked up by text through the display label. Code that holds a stored label finds nothing when the two differ, or must read the whole table and filter it. Please add lookups named getByDbLabel, one taking the stored label as a string and one taking a record. A record without a stored label should be searched by the text a save would store for it. Existing lookups, saves and error messages must behave as they do today.

The table has two text columns, DisplayLabel and Label, and they are allowed to differ. SetupUpdate shows this: inDisplayLabel always receives struc.Label, while inLabel receives struc.dbLabel whenever that holds something. The only lookup by text, getByLabel, stages a select whose condition is pb.DisplayLabel = @inLabel. So the class writes two texts but can search on only one of them.

That matters because the stored label is the value other code is more likely to hold on to, while the display label is what a person reads. With only the stored text in hand, a caller can pass it to getByLabel and hope the two columns agree, or read everything and filter. The first is wrong as soon as they disagree. The second repeats in every caller a condition that belongs in the query.

Take a row whose DisplayLabel is "Proven 50" and whose Label is "P50". Today getByLabel("P50") runs with DisplayLabel compared to "P50", so that row does not match and the list comes back without it. If some other row happens to display "P50", the caller gets that one, which is worse than nothing. With the new lookup, getByDbLabel("P50") compares pb.Label to "P50" and returns the "Proven 50" row.

I considered widening getByLabel so that it matches either column. That would change what present callers receive: a search for "P50" could suddenly return a row displayed as "Proven 50", and one text could match two unrelated rows through different columns. The two columns answer different questions, so I want a separate method and I leave the display label condition exactly as it stands.

The overload that takes a record needs some care. When struc.dbLabel is null or empty, SetupUpdate writes struc.Label into the Label column. A lookup that passed struc.dbLabel straight through would then search for null or an empty string, although the saved row holds the display text. A record with Label "P90" and dbLabel null is saved with "P90" in both columns, so getByDbLabel for that same record has to search the Label column for "P90".

That rule should live in one place. If the save and the lookup each spell out the null or empty test, they can drift apart, and a record could then be saved under one text and searched under another. I move the decision into a small private method, resolveDbLabel, and let both SetupUpdate and the record overload call it. For the save nothing changes: null or empty dbLabel still gives struc.Label, and anything else still gives struc.dbLabel, with no trimming on the way.

The order of parameters in SetupUpdate is significant. Its comment asks for the order to be kept, and outAutoId is added after the labels. Folding the two branches into one AddInputParameter call keeps inLabel in the same position, after inDisplayLabel and before outAutoId, so the parameter count and the output position are the same as before. I keep the parameter name too, since the merge text refers to it.

The reading side has its own duplication. getByLabel carries a full copy of the clear, open, read, wrap and close sequence that doTheRead already performs, and the two differ only in the text of the exception. A second lookup by text would tempt me to copy it again. Instead I let doTheRead accept the failure text, and keep the parameterless form, which passes the text it uses today. Callers of that form need no change.

getByLabel then stages its select, calls doTheRead with "Unable to read the Projection Basis table." and returns WorkList as before. The distinct wording stays, because someone may match on it or search logs for it, and the original exception is still attached as the inner one. The comment about CloseConn receiving false when OpenConn never returns moves with the code it describes.

Locking stays sound. getByLabel holds lockObj while it stages the command and then enters doTheRead, which takes the same lock again. Monitor locks in C# are reentrant on the owning thread, so this does not block. getByDbLabel follows the same shape, with staging and reading inside one lock, so another thread using the same object cannot swap the command text between the two steps.

For the select itself I add PrepReadByDbLabel rather than another PrepRead overload, since a PrepRead that takes a string already exists and means the display label. The value travels as the parameter inDbLabel and never becomes part of the command text. Nothing in these lines says that Label is unique, so several rows may share one stored label, and I order the result by DisplayLabel to make their order predictable. getByLabel has no ordering today and I leave it that way.

The new lookups fill the same list as the existing ones, so each call clears what was there. The phase configuration view model keeps the shared instance as its ProjectionLabels and calls getAll on it, which means a getByDbLabel on that shared instance would narrow the list the view model is holding. getByLabel already carries the same hazard, so this is not a new kind of risk, but a caller doing an isolated lookup is probably better served by an instance of its own.

A few edges deserve a thought. A stored label that matches no row gives an empty list, not an exception. A record whose dbLabel and Label are both null passes null on, much as getByLabel does with a null string, and I add no special treatment. Whether "p50" matches "P50" depends on the collation of the column, which should still be checked if it matters to a caller. The opening comment of the file speaks of three select statements, so it has to say four.

Tests should pin down the difference between the columns first: with a row displayed as "Proven 50" and stored as "P50", getByDbLabel("P50") finds it and getByLabel("P50") does not. Next comes the fallback: a record with Label "P90" and an empty dbLabel, once saved, is found again by getByDbLabel with that same record. Two rows sharing a stored label should come back sorted by display label. Finally, a failing read through getByLabel should still carry its own message and the inner exception, and a failing getAll should keep the other message.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory work list of LabelProjectionBasisStruc records in step with the
  * PhdDefaults.labels.ProjectionBasis table, using the inherited PhdAdoClass command object. A read
- * first sets one of three select statements, then opens a read connection, looks up the column
+ * first sets one of four select statements, then opens a read connection, looks up the column
  * positions by name and appends one struc per row. A save replays the list in status order:
  * deletes, then changes, then inserts. Inserts and changes share a merge statement whose output
  * parameter returns a new identity. Everything that touches the connection runs under lockObj, and
@@ -124,29 +124,31 @@
     /// Matches on DisplayLabel. PrepRead runs inside the lock.
     /// </summary>
     public virtual phdBaseListCl<LabelProjectionBasisStruc> getByLabel(string inLabel) {
-      Boolean connIsOpen = false;
-
       lock (lockObj) {
         PrepRead(inLabel);
-
-        WorkList.Clear();
-
-        try {
-          connIsOpen = OpenConn(false);
-          ReadRows();
-        }
-        catch (Exception ex) {
-          // The wrapped exception keeps the original as its inner exception, and CloseConn is
-          // called with false if OpenConn never returned.
-          throw new Exception("Unable to read the Projection Basis table.", ex);
-        }
-        finally {
-
-          CloseConn(connIsOpen, false);
-        }
-      }
-
-      return WorkList;
+        doTheRead("Unable to read the Projection Basis table.");
+        return WorkList;
+      }
+    }
+
+    /// <summary>
+    /// Searches for the text a save of this struc would put in the Label column, so a struc
+    /// without a dbLabel is looked up by struc.Label.
+    /// </summary>
+    public virtual phdBaseListCl<LabelProjectionBasisStruc> getByDbLabel(LabelProjectionBasisStruc struc) {
+      return getByDbLabel(resolveDbLabel(struc));
+    }
+
+    /// <summary>
+    /// Matches on the Label column, where getByLabel matches on DisplayLabel. Several rows may
+    /// share a stored label, and they come back sorted by DisplayLabel.
+    /// </summary>
+    public virtual phdBaseListCl<LabelProjectionBasisStruc> getByDbLabel(string inDbLabel) {
+      lock (lockObj) {
+        PrepReadByDbLabel(inDbLabel);
+        doTheRead();
+        return WorkList;
+      }
     }
 
     /// <summary>
@@ -324,17 +326,10 @@
         "inDisplayLabel",
         struc.Label);
 
-      if ((struc.dbLabel == null) ||
-          (struc.dbLabel == String.Empty)) {
-        phdAdo.AddInputParameter(
-          "inLabel",
-          struc.Label);
-      }
-      else {
-        phdAdo.AddInputParameter(
-          "inLabel",
-          struc.dbLabel);
-      }
+      phdAdo.AddInputParameter(
+        "inLabel",
+        resolveDbLabel(struc));
+
       phdAdo.AddOutputParameter<int>(
         "outAutoId");
     }
@@ -358,6 +353,19 @@
     }
 
     /// <summary>
+    /// The text that belongs in the Label column: dbLabel, or struc.Label when dbLabel is null or
+    /// empty. Saves and getByDbLabel share this rule, so a saved record can be found again.
+    /// </summary>
+    private static string resolveDbLabel(LabelProjectionBasisStruc struc) {
+      if ((struc.dbLabel == null) ||
+          (struc.dbLabel == String.Empty)) {
+        return struc.Label;
+      }
+
+      return struc.dbLabel;
+    }
+
+    /// <summary>
     /// Lists every row sorted by DisplayLabel. Like the other two overloads, it resets parameters
     /// and only stages the command for ReadRows.
     /// </summary>
@@ -385,6 +393,25 @@
         "          where (pb.DisplayLabel = @inLabel); ";
     }
 
+    /// <summary>
+    /// Stages the read by the Label column. It has its own name because the string overload of
+    /// PrepRead already means DisplayLabel.
+    /// </summary>
+    private void PrepReadByDbLabel(string inDbLabel) {
+      PhdAdoClass.clearParameters();
+
+      PhdAdoClass.AddInputParameter(
+        "inDbLabel",
+        inDbLabel);
+
+      PhdAdoClass.CmdType = CommandType.Text;
+      PhdAdoClass.CmdText =
+        "select pb.ProjectionBasisId, pb.DisplayLabel, pb.Label\r\n" +
+        "          from PhdDefaults.labels.ProjectionBasis pb\r\n" +
+        "          where (pb.Label = @inDbLabel)\r\n" +
+        "          order by pb.DisplayLabel; ";
+    }
+
     private void PrepRead(int inId) {
       PhdAdoClass.clearParameters();
 
@@ -446,10 +473,17 @@
     }
 
     /// <summary>
-    /// Clears the list, then opens with false and reads. Failures are rethrown with the inner
-    /// exception attached, and the finally block passes the same false flag to CloseConn.
+    /// Runs the staged read with the usual failure text.
     /// </summary>
     private void doTheRead() {
+      doTheRead("Unable to read the LabelProjectionBasis table.");
+    }
+
+    /// <summary>
+    /// Clears the list, then opens with false and reads. Failures are rethrown as errorText with
+    /// the inner exception attached, and the finally block passes the same false flag to CloseConn.
+    /// </summary>
+    private void doTheRead(string errorText) {
       Boolean connIsOpen = false;
 
       lock (lockObj) {
@@ -460,8 +494,9 @@
           ReadRows();
         }
         catch (Exception ex) {
-          throw new Exception(
-            "Unable to read the LabelProjectionBasis table.", ex);
+          // The wrapped exception keeps the original as its inner exception, and CloseConn is
+          // called with false if OpenConn never returned.
+          throw new Exception(errorText, ex);
         }
         finally {
 
